The combined skill panel lists every pair of characters but never says how far along the player is overall. Players have to count the fully owned pairs themselves. We want an optional owned-out-of-total text, with layouts that lack room for it looking exactly as today.

The panel exposes a material count label, a material sprite and a red point object, and none of these says anything about collection progress. When the items are built, the closing pass renames each one according to its state, and then the method ends. By that moment it is known how many items have both characters owned, but the figure serves only to number the object names and is then dropped. The player has to scroll the grid and count.

I want one more public label field beside the existing ones, filled once the renaming pass finishes. The counter used to name the fully owned items advances once per such item, so after the loop it already equals the number I need, and the length of the item list is the total. A second pass over the states would only repeat that classification and could drift from it. Appending the progress to the material label is worse, because that text is about an item quantity and is probably rewritten on its own schedule.

Suppose four items have the states one owned, both, none, both. Today they are renamed and no text reports the result; with the new label assigned it reads "2/4". If no pair is complete among those four it reads "0/4", and an empty skill list gives "0/0", which is harmless.

Existing prefabs will not have the new field assigned, so the method that writes the text has to return quietly in that case. KKHeroesWindow holds this panel and calls CheckAndUpdateRedPoint on it; that call is unaffected. The figure is taken when the items are built, so it agrees with the states the items have at that point; whether an item can change state later still has to be checked in the item class. A test should pin down the mixed case, the case with no complete pair, and building the items with the label unassigned.

@@ -16,6 +16,9 @@
     public UILabel m_upgradeMatTotalLabel;
     public UISprite m_matSprite;
     public GameObject m_redPoint;
+    // Optional: shows how many combined skills have both characters owned, e.g. "3/12".
+    // Leave it unassigned where the layout has no room for it.
+    public UILabel m_bothOwnedLabel;
 
     // Use this for initialization
     void Start ()
@@ -195,6 +198,22 @@
                 itemList[i].gameObject.name = string.Format("NewFetterCollectedItem_{0:D3}", nonActivatedPos++);
             }
         }
+
+        // posIndex has advanced once for every item in the E_BOTH state.
+        UpdateBothOwnedLabel(posIndex, itemList.Count);
+    }
+
+    /// <summary>
+    /// Writes the progress as "owned/total". Does nothing when the label is not assigned.
+    /// </summary>
+    private void UpdateBothOwnedLabel(int bothOwnedCount, int totalCount)
+    {
+        if (m_bothOwnedLabel == null)
+        {
+            return;
+        }
+
+        m_bothOwnedLabel.text = string.Format("{0}/{1}", bothOwnedCount, totalCount);
         
     }
 }
